The slice plane modifier cannot influence the generation of the faces it cuts. Its GPU settings have a generation increment for the positive side and one for the negative side, but nothing ever sets them, so both are always zero whatever the patch does. Please let users choose the two increments independently as integer inputs on the operator, so that modifiers further along can treat the two sides of a cut differently. Both should default to zero and come after the existing inputs, so that current patches and callers behave as they do now. Invert should not swap them.

The settings struct that goes to the GPU has five values in it: the plane, SignMultiply, GenerationIncrementPositive and GenerationIncrementNegative, if the plane is counted as its normal and distance. This assigns only planeEquation and SignMultiply. The two increments are declared and uploaded with the rest, because Apply hands the whole struct to WriteConstantBuffer, but no input feeds them. They keep the default an int field has in a fresh object, which is zero.

That makes them a control the user cannot reach. The names suggest that the slice compute shader adds one value to the generation of faces on the positive side and the other on the negative side. I infer that from the names alone, so the shader's own constant buffer declaration still has to be checked before anyone relies on the visual result. On the C# side the gap is certain: the slots exist, they are sent, and they can only ever carry zero.

Take a plane with normal (0, 1, 0) and distance -2, with Invert off, where the user wants the positive side to move on by one generation and the negative side to stay. Today the struct ends up with that plane, a sign of 1, and increments of 0 and 0, and there is no way to ask for anything else. With the new inputs set to 1 and 0, the struct carries the same plane, the same sign of 1, and increments of 1 and 0.

The obvious place for the control is the operator method itself, next to the plane and Invert, since This already turns inputs into settings. A public property on the class would also reach the fields, but every other choice for the cut arrives as a parameter, and a property would sit outside what the operator presents to a patch. I put the two integers after parentModifiers and give them a C# default of 0. A caller that passes four arguments still compiles once rebuilt and gets the zeros it gets now. The parameters before them keep their names and their order.

I leave the Default attribute off the new parameters. The one next to plane takes a float, and I do not want to assume that the attribute treats an integer the same way. Invert already stands without the attribute, so a parameter without one is accepted. The host that builds the operator's inputs probably starts an int at zero, just as it starts a bool at false, but that should be confirmed once in a patch. Code that binds This to a delegate type with exactly four parameters would not pick up the optional ones. I think such use is unlikely for an operator, but it is worth a search.

Invert needs a deliberate decision. It only changes SignMultiply, and the shader probably multiplies its distance to the plane by that sign before deciding on a side. If I swapped the increments on the CPU when Invert is on, and the shader already works on the flipped distance, the two flips would cancel and the inputs would become hard to predict. So the values go into the fields of the same name whatever Invert says, and the comment at the parameters states that. With Invert on and increments of 2 and -1, the present code uploads a sign of -1 and two zeros, while the new code uploads -1, 2 and -1.

Negative increments pass through as given. The fields are signed, and lowering the generation of one side is a reasonable wish, for instance to let a later modifier process it again. I have no grounds in this code for a lower or upper limit, and a silent clamp would hide what the user entered. If the shader stores generations as unsigned numbers, a result below zero could wrap, which is one more reason to read it alongside this work.

I could simply add two more assignments in This, and that would work. The reason these fields went unnoticed, though, is that the struct is filled piecemeal through a member field, where a forgotten value quietly stays zero. I prefer one small static helper that starts from an unassigned local and fills it in. The C# compiler refuses to return a struct local while any of its fields is unassigned, so a setting added later cannot be left out the same way. This then replaces the whole stored struct in one assignment.

The order and types of the struct fields must stay exactly as they are, because the shader reads them by position and the buffer is created from that type. Only comments are added around them. Apply needs no new logic either: it already writes whatever the stored struct holds. Its comment mentions only the plane, so I widen it, and the file header and the comment on the stored struct need the same care.

A test should pin the uploaded contents. Four arguments must give zero for both increments, and 1 and 0 must arrive in the positive and negative fields in that order, which would catch a mix-up between the two. The same pair with Invert on must differ only in the sign. Calling This twice, first with 1 and 0 and then with the defaults, must bring both back to zero, so that no earlier value lingers in the stored struct. A visual check with the real shader completes it, since only that shows which half of the geometry each number affects.

@@ -1,6 +1,7 @@
 /*
- * Cuts geometry against a plane on the GPU. This stores the plane and a sign taken from Invert
- * into a settings struct, and returns Apply. Apply uploads that struct into a dynamic constant
+ * Cuts geometry against a plane on the GPU. This stores the plane, a sign taken from Invert and
+ * the generation increments for the positive and the negative side into a settings struct, and
+ * returns Apply. Apply uploads that struct into a dynamic constant
  * buffer, binds it to compute slot 0, and runs the face modifier with the slice compute shader.
  * The struct is the only state passed from This to Apply, and Dispose releases the constant
  * buffer.
@@ -28,7 +29,13 @@
         {
             public Plane planeEquation; // plane equation
             public float SignMultiply;
+            /// <summary>
+            /// Generation increment for the positive side, exactly as it was given to This.
+            /// </summary>
             public int GenerationIncrementPositive;
+            /// <summary>
+            /// Generation increment for the negative side, exactly as it was given to This.
+            /// </summary>
             public int GenerationIncrementNegative;
         }
 
@@ -36,8 +43,8 @@
         private SlicePlaneShaders shaders;
         private DynamicConstantBuffer cbSettings;
         /// <summary>
-        /// Filled by This and read by Apply by reference, so values persist between frames until
-        /// the next This call.
+        /// Replaced as a whole by This and read by Apply by reference, so all values, including
+        /// the generation increments, persist between frames until the next This call.
         /// </summary>
         private settings setting;
 
@@ -58,23 +65,25 @@
             [Default(true)] bool enabled,
             [Default(0f)] Plane plane,
             bool Invert,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            // Generation increments for the two sides of the cut. Zero is the neutral default, and
+            // negative values are passed on unchanged. Invert does not swap the two.
+            int generationIncrementPositive = 0,
+            int generationIncrementNegative = 0
             )
         {
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
-            // Invert false gives 1, and Invert true gives -1.
-            setting.SignMultiply = Invert ? -1 : 1;
+            setting = CreateSettings(plane, Invert, generationIncrementPositive, generationIncrementNegative);
 
             return Apply;
         }
 
         private void Apply(GeometryModifierContext modifierContext)
         {
-            // The write happens before the bind and the dispatch, so the shader sees the plane
-            // from the latest This call.
+            // The write happens before the bind and the dispatch, so the shader sees the plane,
+            // the sign and the generation increments from the latest This call.
             modifierContext.GraphicsContext.WriteConstantBuffer(cbSettings, ref setting);
             // Bound at slot 0 of the compute stage only; the shader used by the dispatch below
             // reads its settings from there.
@@ -84,6 +93,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete settings for one cut from the operator inputs.
+        /// </summary>
+        private static settings CreateSettings(Plane plane, bool invert, int incrementPositive, int incrementNegative)
+        {
+            // Left unassigned on purpose: the compiler then rejects the return below as long as
+            // any field of the struct has not been set.
+            settings result;
+
+            result.planeEquation = plane;
+            // Invert false gives 1, and Invert true gives -1.
+            result.SignMultiply = invert ? -1 : 1;
+            // Not swapped by invert, only the sign above expresses the inversion.
+            result.GenerationIncrementPositive = incrementPositive;
+            result.GenerationIncrementNegative = incrementNegative;
+
+            return result;
+        }
+
         public void Dispose()
         {
             // Only the constant buffer is released here.
